In EntitySignature, the validity, signing and signatory fields that follow DocumentType spell each property name twice, once as a hand-typed string that the compiler never checks. A slip there would go unnoticed. Make the compiler verify those names, with every mapped name staying exactly as it is.

Each property from ValidFrom down to Callback carries a DataNames attribute whose argument is a string literal repeating the property's own name. The two spellings agree today, but only because someone typed them alike. Names such as TokenDisactivationDateTime, SignatoryFName and SignatureTimeStamp are easy to get slightly wrong, and the compiler accepts any string. DataNames is probably what matches result columns to properties, so a mismatch would most likely show up as a field left at its default, not as an error.

I replace the literals with nameof on the property itself. It is a compile-time constant, so it is legal as an attribute argument and yields the same string. Named string constants would also work, but they would add a third spelling of each name. Dropping the argument would depend on how DataNames behaves without one, which I do not want to rely on. I stay with the fields after DocumentType, which has no attribute and makes a natural boundary.

For the present code, the attribute on TokenDisactivationDateTime receives "TokenDisactivationDateTime", and nameof(TokenDisactivationDateTime) gives that same text. The difference appears with a typo: the literal "TokenDeactivationDateTime" compiles today, while nameof(TokenDeactivationDateTime) does not, since no such member exists. The name to look at twice is Signature, because it is also the last part of the namespace Entities.Signature. Inside the class the property is found first, and nameof returns "Signature" in any case.

There is one trade-off: renaming a property now changes its mapped name too, so a rename has to go together with the column, or put a literal back on purpose. Property names and types stay as they are, so code that filters on IsSigned is unaffected. nameof needs C# 6 or later, which the project probably has but which I still have to check. A useful test would read the DataNames values by reflection and pin them to the expected literal strings, so that a later rename cannot shift a mapping quietly.

@@ -36,24 +36,24 @@
         /// </summary>
         public int? DocumentType { get; set; }
 
-        [DataNames("ValidFrom")] public DateTime ValidFrom { get; set; }
-        [DataNames("IsSigned")] public bool IsSigned { get; set; }
+        [DataNames(nameof(ValidFrom))] public DateTime ValidFrom { get; set; }
+        [DataNames(nameof(IsSigned))] public bool IsSigned { get; set; }
         /// <summary>
         /// Not nullable, so an unsigned record still holds a date here, default(DateTime) unless
         /// set; read it together with IsSigned.
         /// </summary>
-        [DataNames("SignatureDate")] public DateTime SignatureDate { get; set; }
-        [DataNames("SignatureTimeStamp")] public string SignatureTimeStamp { get; set; }
-        [DataNames("UserIpAddress")] public string UserIpAddress { get; set; }
-        [DataNames("Signature")] public string Signature { get; set; }
-        [DataNames("IsDisabled")] public bool IsDisabled { get; set; }
+        [DataNames(nameof(SignatureDate))] public DateTime SignatureDate { get; set; }
+        [DataNames(nameof(SignatureTimeStamp))] public string SignatureTimeStamp { get; set; }
+        [DataNames(nameof(UserIpAddress))] public string UserIpAddress { get; set; }
+        [DataNames(nameof(Signature))] public string Signature { get; set; }
+        [DataNames(nameof(IsDisabled))] public bool IsDisabled { get; set; }
         /// <summary>
         /// Nullable, unlike ValidFrom, so a token that was never deactivated can have no date.
         /// </summary>
-        [DataNames("TokenDisactivationDateTime")] public DateTime? TokenDisactivationDateTime { get; set; }
-        [DataNames("Comment")] public string Comment { get; set; }
-        [DataNames("SignatoryFName")] public string SignatoryFName { get; set; }
-        [DataNames("SignatoryLName")] public string SignatoryLName { get; set; }
-        [DataNames("Callback")] public string Callback { get; set; }
+        [DataNames(nameof(TokenDisactivationDateTime))] public DateTime? TokenDisactivationDateTime { get; set; }
+        [DataNames(nameof(Comment))] public string Comment { get; set; }
+        [DataNames(nameof(SignatoryFName))] public string SignatoryFName { get; set; }
+        [DataNames(nameof(SignatoryLName))] public string SignatoryLName { get; set; }
+        [DataNames(nameof(Callback))] public string Callback { get; set; }
     }
 }
